When the per-site expense pages are read, the headings of a detail table are searched for and matched against the configured words again for every data row, although they cannot change between rows. The matching rules are also buried in the code that copies cell values, so they are hard to read or adjust safely.

Work out what each column of a detail table holds once per table, and read all its rows against that result. Keep the matching rules together in one place. The entity returned must stay the same for the same pages and configuration.

The heading query, `rowCells`, is a bare `Descendants(...).Where(...)` with nothing that stores its result. LINQ runs such a query when it is enumerated, and the `foreach (var rowCell in rowCells)` sits inside the work done for one data row, next to where `z` is raised and `id` is taken. So each data row goes through the descendants of the table again just to find the same top-edge cells.

The repetition does not stop at finding them. Inside that loop the heading text is fetched and normalised into `replaceRun`, and then compared with the configured words, each of which goes through `ReplacePrivizoFormatStringEx` again at the moment of comparison. None of these inputs depends on the row. The heading cells belong to the table and the words belong to `conf`, so the answer is settled before the first data row is looked at.

A concrete size helps. Take a table with three plain columns, one heading row and forty data rows, with no merged cells, so 123 cells. Under the present lines each of the forty rows walks all 123 cells to pick out three headings, which is 4,920 cell checks and 120 heading reads. With the headings resolved once, it is 123 checks and three reads. I have not measured any time and do not claim a particular gain, but the work no longer grows with rows multiplied by cells.

The second reason matters more to me for upkeep. The rule that decides what a heading means is woven into the rule that stores a value. The location test carries two negative conditions, and the order of the branches decides what happens when a heading holds two configured words. Whoever adjusts that has to read it through the assignments, in the deepest part of a nested loop. These are two separate questions, and I want to ask them separately.

So I give the answer to the first question a type of its own. A small private enum, `DetailColumn`, has one member for each of the five fields and a `None` for headings that name nothing. A private method, `GetDetailColumn`, takes one heading cell and `conf` and returns a member. The query then becomes a list of these values, built with `Select` and `ToList`, and the row loop iterates over the list instead of over heading cells.

The smallest step would be to put `ToList` on the existing query and stop there. That removes the repeated search for the cells but still fetches, normalises and compares every heading for every row, and it leaves the matching rules where they are. A dictionary from field to column position is another option, but it would need the loop to find cells by number, and it would have to decide what two headings for the same field mean. A list in heading order avoids both questions.

Keeping `None` in the list is essential, and filtering it out would be a mistake. The loop takes one turn per heading today, including headings that are empty, and the step from one cell to the next probably relies on that to keep cells under their headings. With headings that are empty, then the name word, then the location word, the list is `None`, `Name`, `Location`. The first turn stores nothing, and the second and third store the name and the location, as now. Dropping the first entry would shift both values one cell to the left.

The order of the tests has to survive the move exactly. Suppose the configured location word is 工事場所 and the construction-site word is 工事場所欄, and a heading reads 工事場所欄. Today the location test finds its word but is rejected because the construction-site word is there too. The name and parent tests then fail, and the value goes to `constructionSite_`. In `GetDetailColumn` the same conditions run in the same order, the result is `ConstructionSite`, and the row loop puts the value in the same variable.

A heading that holds both the name word and the construction-site word is the other sort of overlap. The name test comes earlier in the present chain, so the value goes to `name`, and the method returns `Name` for it as well. I also keep the comparisons inline with their short-circuiting instead of computing all five flags first. That way a configured word is still only touched when the tests before it have not settled the matter, which avoids meeting an unset word that a given heading never reached before.

Two headings in one table may resolve to the same field. At present the later one overwrites the earlier, because the loop simply assigns. The list keeps both entries in order and the assignments stay in the loop, so the later one still wins. I do not want to add a rule about duplicates here, since that would alter results.

There is one small difference in what is read. Today the cell text is fetched under every heading that is not empty, even when none of the five tests accepts it, and the text is then thrown away. With the new condition it is fetched only when the column is something other than `None`. The outcome is the same, because that text never reached a variable. Text that comes back null still becomes an empty string, as that expression does not change.

The timing also moves slightly. A detail table with headings but no data rows never enumerates its headings today, and from now on they are resolved when the list is built. That adds nothing to the details. It could only matter if an unset configured word made the matching fail, and in that case any table with a data row under the same headings already runs into it. I accept this in exchange for a list that is complete before the rows begin.

Nothing outside the class has to follow. The public method keeps its signature and its return value, and the enum and the helper are private. The one caller I know of creates the reader and calls that method with the split pages and the reader configuration, and it compiles and behaves as before. The comment that explains the order of matching moves to the method that now holds the rules, and the one left in the loop speaks only of reading the cell.

A test should pin down the result and not the number of passes. I would use one detail table with an empty first heading, a name heading, a location heading and a heading that contains both the location and the construction-site words, with at least two data rows holding different values. Both rows must come out with every value in its proper field, which guards the alignment, the precedence and the reuse of the list. A heading that matches no word, placed in the middle, should leave the columns after it unaffected.

@@ -17,6 +17,18 @@
 {
     internal class MimenixDobokuExpenseInformationByConstructionSiteReader
     {
+        // What a column of a detail table holds, as told by its heading. None stands for an empty
+        // heading and for one that contains no configured word.
+        private enum DetailColumn
+        {
+            None,
+            Location,
+            Name,
+            IsParent,
+            ConstructionSite,
+            OnSiteEnvironmentImprovementCosts
+        }
+
         public MimenixDobokuExpenseInformationByConstructionSiteEntity GetExpenseInformationByConstructionSite(IEnumerable<XElement> expenseInformationByConstructionSiteXElements, MimenixDobokuReaderConf conf)
         {
             // Null or empty input gives null; otherwise an entity is always returned, even when no
@@ -33,8 +45,12 @@
                     // Headings are the cells whose t attribute text equals the table's own t,
                     // which puts them on the top edge. The comparison is on the attribute strings,
                     // not on parsed numbers.
-                    var rowCells = gridXElement.Descendants(AHPDFXMLReaderCore.AHPDFXMLNamespace("cell"))
-                        .Where(n => n.Attribute(AHPDFXMLReaderCore.AHPDFXMLNamespace("t")).Value == gridXElement.Attribute(AHPDFXMLReaderCore.AHPDFXMLNamespace("t")).Value);
+                    // They are resolved here once per table. The list has one entry per heading
+                    // cell, in the same order, and every data row is read against it.
+                    var detailColumns = gridXElement.Descendants(AHPDFXMLReaderCore.AHPDFXMLNamespace("cell"))
+                        .Where(n => n.Attribute(AHPDFXMLReaderCore.AHPDFXMLNamespace("t")).Value == gridXElement.Attribute(AHPDFXMLReaderCore.AHPDFXMLNamespace("t")).Value)
+                        .Select(n => GetDetailColumn(n, conf))
+                        .ToList();
 
                     // Row starts share the table's l but not its t, which leaves out the top-left
                     // heading cell.
@@ -57,41 +73,35 @@
                         z++;
                         int id = z;
                         int i = 0;
-                        foreach (var rowCell in rowCells)
+                        foreach (var detailColumn in detailColumns)
                         {
-                            var replaceRun = rowCell.GetRowOrCellRun().ReplacePrivizoFormatStringEx();
-                            if (!string.IsNullOrEmpty(replaceRun))
+                            if (detailColumn != DetailColumn.None)
                             {
-                                // A cell's text is read only under a non-empty heading, and null
-                                // text becomes an empty string. Headings are matched by Contains
-                                // in this order, so a heading that contains two configured words
-                                // takes the first match, except that a heading containing the
-                                // construction-site or cost word is never read as location.
+                                // A cell's text is read only under a heading that names a field,
+                                // and null text becomes an empty string.
                                 var currentValue = r.GetRowOrCellRun().ReplacePrivizoFormatStringEx() ?? string.Empty;
                                 //工事場所
-                                if (replaceRun.Contains(conf.ExpenseInformation_Location.ReplacePrivizoFormatStringEx())
-                                    && !replaceRun.Contains(conf.ExpenseInformation_ConstructionSite.ReplacePrivizoFormatStringEx())
-                                    && !replaceRun.Contains(conf.ExpenseInformation_OnSiteEnvironmentImprovementCosts.ReplacePrivizoFormatStringEx()))
+                                if (detailColumn == DetailColumn.Location)
                                 {
                                     location = currentValue;
                                 }
                                 //工事名
-                                else if (replaceRun.Contains(conf.ExpenseInformation_Name.ReplacePrivizoFormatStringEx()))
+                                else if (detailColumn == DetailColumn.Name)
                                 {
                                     name = currentValue;
                                 }
                                 //親工事か否か
-                                else if (replaceRun.Contains(conf.ExpenseInformation_IsParent.ReplacePrivizoFormatStringEx()))
+                                else if (detailColumn == DetailColumn.IsParent)
                                 {
                                     isParent = currentValue;
                                 }
                                 //工事場所欄
-                                else if (replaceRun.Contains(conf.ExpenseInformation_ConstructionSite.ReplacePrivizoFormatStringEx()))
+                                else if (detailColumn == DetailColumn.ConstructionSite)
                                 {
                                     constructionSite_ = currentValue;
                                 }
                                 //通信費等工事場所別計上計算
-                                else if (replaceRun.Contains(conf.ExpenseInformation_OnSiteEnvironmentImprovementCosts.ReplacePrivizoFormatStringEx()))
+                                else if (detailColumn == DetailColumn.OnSiteEnvironmentImprovementCosts)
                                 {
                                     onSiteEnvironmentImprovementCosts = currentValue;
                                 }
@@ -125,5 +135,43 @@
 
             return new MimenixDobokuExpenseInformationByConstructionSiteEntity(constructionSite, expenseInformationByConstructionSiteDetails);
         }
+
+        // Headings are matched by Contains in this order, so a heading that contains two configured
+        // words takes the first match, except that a heading containing the construction-site or
+        // cost word is never read as location.
+        private static DetailColumn GetDetailColumn(XElement headingCell, MimenixDobokuReaderConf conf)
+        {
+            var heading = headingCell.GetRowOrCellRun().ReplacePrivizoFormatStringEx();
+            if (string.IsNullOrEmpty(heading)) { return DetailColumn.None; }
+
+            //工事場所
+            if (heading.Contains(conf.ExpenseInformation_Location.ReplacePrivizoFormatStringEx())
+                && !heading.Contains(conf.ExpenseInformation_ConstructionSite.ReplacePrivizoFormatStringEx())
+                && !heading.Contains(conf.ExpenseInformation_OnSiteEnvironmentImprovementCosts.ReplacePrivizoFormatStringEx()))
+            {
+                return DetailColumn.Location;
+            }
+            //工事名
+            if (heading.Contains(conf.ExpenseInformation_Name.ReplacePrivizoFormatStringEx()))
+            {
+                return DetailColumn.Name;
+            }
+            //親工事か否か
+            if (heading.Contains(conf.ExpenseInformation_IsParent.ReplacePrivizoFormatStringEx()))
+            {
+                return DetailColumn.IsParent;
+            }
+            //工事場所欄
+            if (heading.Contains(conf.ExpenseInformation_ConstructionSite.ReplacePrivizoFormatStringEx()))
+            {
+                return DetailColumn.ConstructionSite;
+            }
+            //通信費等工事場所別計上計算
+            if (heading.Contains(conf.ExpenseInformation_OnSiteEnvironmentImprovementCosts.ReplacePrivizoFormatStringEx()))
+            {
+                return DetailColumn.OnSiteEnvironmentImprovementCosts;
+            }
+            return DetailColumn.None;
+        }
     }
 }
